The frosted-glass component can only blur whatever the camera shows, every frame. A frosted UI panel, such as a pause-menu background, needs the blurred picture as a texture it can sample while the scene itself stays sharp. Often that blur only has to be taken once, not recomputed every frame. Today the blurred result is thrown away straight after it is copied to the screen, and the full blur runs each frame. The component should optionally keep its result for other shaders and UI to use, leave the camera image unblurred, and freeze on a captured blur until asked to refresh. Default behaviour must stay as it is now.

Right now `OnRenderImage` does everything in one pass. It builds the material if needed, shrinks the source into a temporary texture with pass 0, and runs `BlurIterations` rounds of vertical (pass 1) and horizontal (pass 2) blur, swapping temporaries each time. It then blits the last temporary to `destTexture` and releases it. The blurred image lives only as that final temporary, and it is released in the same call. Nothing outside the method can ever sample it, and the only place the blur goes is the camera output.

That fits a full-screen "everything is blurry" effect. It does not fit what a frosted-glass component is usually for, which is a blurred copy of the scene behind a UI panel while the rest of the scene stays crisp. It also fits badly with the common case where the backdrop is static, such as a menu opened over a paused game. There the blur is spent again every frame for an image that does not change. With `DownSampleNum` 2 and `BlurIterations` 2, every frame costs one downsample blit, four blur blits and one output blit.

I want three independent switches. `BlurScreen` decides whether the camera output shows the blur or the original source. `KeepBlurredTexture` keeps the final blurred image in a persistent render texture, exposes it through a read-only `BlurredTexture` property, and publishes it as a global shader texture under `GlobalTextureName` so UI materials can sample it without a reference to this component. `UpdateEveryFrame`, when turned off, freezes the result: after a capture the stored texture is reused until `Capture()` is called again. The defaults are `true`, `false`, the name `_FostedGlassTex`, and `true`. These give exactly today's path: blur, copy to the destination, release, and nothing kept.

To share the blur between the output and the stored copy, I pull the downsample-and-iterate part out into a private `BlurImage` that returns the final temporary instead of blitting and releasing it. The caller owns that temporary. It copies the temporary into the persistent texture if needed, blits either it or the source to the destination, and releases it exactly once. The pass logic itself does not change: same sizes, same `_DownSampleValue` values, same pass indices. With a 1920x1080 source and `DownSampleNum` 2 it still works at 480x270, with the spread at 0.625 for the downsample and first iteration and 1.625 for the second.

I considered reusing a temporary from `RenderTexture.GetTemporary` as the stored result and simply not releasing it. Temporaries belong to Unity's pool, though, and holding one across frames is fragile. A plain `new RenderTexture(width, height, 0, format)` with `HideFlags.DontSave` matches how the material is handled. That means it is never saved into the scene, it is destroyed in `OnDisable`, and it is rebuilt on demand. `StoreBlurredTexture` recreates it only when the width, height or format of the blurred temporary changes, for example on a window resize, a `DownSampleNum` change or an HDR toggle. Otherwise it just blits into the existing texture, so the instance stays stable for anything that has cached it.

A freeze needs somewhere to keep the image, so I treat "keep" as `KeepBlurredTexture || !UpdateEveryFrame`. When keep is false, any texture left over from an earlier setting is released at the top of the frame, so switching the option off frees the memory. When keep is true, the freeze test is `!UpdateEveryFrame && !captureRequested && blurredTexture != null`. In that case the method blits the stored texture (or the source when `BlurScreen` is off) to the destination and returns with no blur passes at all. The upscale from 480x270 back to full size is done by the blit, and the stored texture is bilinear, as the temporaries were.

`captureRequested` starts out true, so the first frame in frozen mode always captures. A stored texture that is still null also forces a capture. The flag is cleared once the texture has been stored. If a user turns `UpdateEveryFrame` off while keep was already on, the last stored frame becomes the frozen image, which is the intuitive result. `OnDisable` sets the flag back to true together with releasing the texture, so a re-enabled component captures fresh instead of showing a destroyed texture.

One combination does no useful work: `BlurScreen` off and nothing to keep. Blurring there would only throw the result away, so that path copies the source through, just like the no-material path. The no-material path itself stays first and unchanged. A missing or unsupported shader still copies the image through, and in that case nothing is stored or published.

The global texture is set every time a new result is stored, and only when `GlobalTextureName` is not null or empty, so clearing the name opts out of publishing. In the frozen path it is not set again. The global already points at the same texture object, which has not changed.

Comments need mending. The file header says the frame is blurred and copied to the destination; it now needs to mention the kept texture, the sharp-camera option and the freeze. The note about the last temporary being "freed after this copy" moves, because the freeing now happens in the caller. The remark that with zero iterations the downsampled image "reaches the destination" becomes "is the result", since with `BlurScreen` off it does not reach the destination. The `OnDisable` summary also needs to mention the blurred texture.

Here is a concrete run with `KeepBlurredTexture` true, `BlurScreen` false and a 1920x1080 source. Today the camera would show a blurred frame and nothing would be kept. With the new settings the camera shows the unchanged source, `BlurredTexture` is a 480x270 texture in the source's format holding the two-iteration blur, and `_FostedGlassTex` points at it. With `UpdateEveryFrame` false and `BlurScreen` true, the first frame blurs and stores. Every later frame blits the stored 480x270 image to the screen and runs no blur passes until `Capture()` is called.

Edit mode deserves a check. The component runs in edit mode, so the persistent texture must never be serialized or leak. `DontSave` plus release-and-destroy in `OnDisable` covers that, and `DestroyImmediate` fits the edit-mode context the material cleanup already uses. I call `Release()` before destroying to free the GPU memory promptly.

Existing callers add the component to a new GameObject and call `OnRenderImage` by reflection as a private instance method. The signature and visibility stay the same, and under default fields the output is the same blurred frame, so that keeps working.

A test should pin down several things. With defaults, `BlurredTexture` stays null after a render. With `KeepBlurredTexture` on, it becomes non-null at source size shifted right by `DownSampleNum`. With `UpdateEveryFrame` off, two renders leave the same instance, and `Capture()` causes a fresh store. With `BlurScreen` off, the destination matches the source. `OnDisable` should leave `BlurredTexture` null.

@@ -3,6 +3,9 @@
  * horizontal shader passes, then copied to the destination. If there is no usable material, the
  * frame is copied through unblurred. Temporary render textures are swapped after each pass, so one
  * pass's output feeds the next and the used input is released.
+ * The blurred result can also be kept in a persistent texture (exposed as BlurredTexture and as a
+ * global shader texture) for UI panels to sample, the camera image can be left sharp, and the blur
+ * can be frozen so it is only recomputed when Capture is called.
  */
 using UnityEngine;
 
@@ -24,6 +27,21 @@
     [Tooltip("迭代次数"), Range(0, 8)]
     public int BlurIterations = 2;      //迭代的次数
 
+    [Tooltip("是否模糊相机画面,关闭后相机显示原图")]
+    public bool BlurScreen = true;      //是否把模糊结果输出到相机画面
+
+    [Tooltip("是否保留模糊结果供UI等采样")]
+    public bool KeepBlurredTexture = false; //是否保留模糊结果
+
+    [Tooltip("模糊结果的全局纹理名,为空则不设置")]
+    public string GlobalTextureName = "_FostedGlassTex"; //全局纹理名
+
+    [Tooltip("每帧更新模糊结果;关闭后只在调用Capture后更新")]
+    public bool UpdateEveryFrame = true;    //是否每帧重新模糊
+
+    private RenderTexture blurredTexture;   //保留下来的模糊结果
+    private bool captureRequested = true;   //是否需要重新捕获模糊结果
+
     #region 属性
     /// <summary>
     /// [属性][只读]确保存在材质
@@ -41,6 +59,22 @@
             return material;
         }
     }
+
+    /// <summary>
+    /// [属性][只读]保留下来的模糊结果,仅在KeepBlurredTexture开启或UpdateEveryFrame关闭时存在
+    /// </summary>
+    public RenderTexture BlurredTexture
+    {
+        get { return blurredTexture; }
+    }
+
+    /// <summary>
+    /// 请求在下一次渲染时重新捕获模糊结果(冻结模式下使用)
+    /// </summary>
+    public void Capture()
+    {
+        captureRequested = true;
+    }
     #endregion
 
     #region 材质方法
@@ -91,6 +125,44 @@
             Graphics.Blit(sourceTexture, destTexture);
             return;
         }
+
+        // 冻结模式或需要供外部采样时,模糊结果要保留到下一帧
+        bool keep = KeepBlurredTexture || !UpdateEveryFrame;
+        if (!keep)
+        {
+            ReleaseBlurredTexture();
+        }
+        else if (!UpdateEveryFrame && !captureRequested && blurredTexture != null)
+        {
+            // 冻结中:直接复用上次捕获的结果,不再重新模糊
+            Graphics.Blit(BlurScreen ? blurredTexture : sourceTexture, destTexture);
+            return;
+        }
+
+        if (!BlurScreen && !keep)
+        {
+            Graphics.Blit(sourceTexture, destTexture);
+            return;
+        }
+
+        RenderTexture rt = BlurImage(sourceTexture);
+        if (keep)
+        {
+            StoreBlurredTexture(rt);
+            captureRequested = false;
+        }
+
+        Graphics.Blit(BlurScreen ? rt : sourceTexture, destTexture);   //输出模糊结果或原图
+        RenderTexture.ReleaseTemporary(rt);     //释放最终的临时缓存
+    }
+
+    /// <summary>
+    /// 对源图像降采样并模糊,返回的临时缓存由调用者释放
+    /// </summary>
+    /// <param name="sourceTexture">资源图像</param>
+    /// <returns>模糊后的临时缓存</returns>
+    private RenderTexture BlurImage(RenderTexture sourceTexture)
+    {
         // With DownSampleNum 2, widthMod is 1/4, so the default spread of 2.5 becomes 0.625,
         // scaled by the same factor the image shrinks.
         float widthMod = 1.0f / (1 << DownSampleNum);
@@ -108,7 +180,7 @@
         Graphics.Blit(sourceTexture, rt, material, 0);          //用第0个Pass（降采样）将源图像写入缓存区
 
         // With BlurIterations 0 the loop is skipped, and only the downsampled image from pass 0
-        // reaches the destination.
+        // is the result.
         for (int i = 0; i < BlurIterations; i++)
         {
             float iterationOffs = i;
@@ -130,14 +202,49 @@
         }
 
         // Each temporary texture is released exactly once: each pass frees its input, and the
-        // final one is freed after this copy.
-        Graphics.Blit(rt, destTexture);         //在水平缓存完成后给目标图像
-        RenderTexture.ReleaseTemporary(rt);     //释放水平方向缓存
-    }
-
-    /// <summary>
-    /// The material is not saved with the scene, so it is freed here and made again on the next
-    /// render.
+        // final one is returned to OnRenderImage, which frees it after copying it out.
+        return rt;
+    }
+
+    /// <summary>
+    /// 把模糊结果复制到保留的纹理中,尺寸或格式变化时重新创建,并按需设置全局纹理
+    /// </summary>
+    /// <param name="rt">模糊后的临时缓存</param>
+    private void StoreBlurredTexture(RenderTexture rt)
+    {
+        if (blurredTexture != null && (blurredTexture.width != rt.width || blurredTexture.height != rt.height || blurredTexture.format != rt.format))
+        {
+            ReleaseBlurredTexture();
+        }
+        if (blurredTexture == null)
+        {
+            blurredTexture = new RenderTexture(rt.width, rt.height, 0, rt.format);
+            blurredTexture.hideFlags = HideFlags.DontSave;  //纹理不保存到场景中
+            blurredTexture.filterMode = FilterMode.Bilinear;
+        }
+        Graphics.Blit(rt, blurredTexture);
+        if (!string.IsNullOrEmpty(GlobalTextureName))
+        {
+            Shader.SetGlobalTexture(GlobalTextureName, blurredTexture);
+        }
+    }
+
+    /// <summary>
+    /// 释放保留的模糊结果
+    /// </summary>
+    private void ReleaseBlurredTexture()
+    {
+        if (blurredTexture != null)
+        {
+            blurredTexture.Release();
+            DestroyImmediate(blurredTexture);
+            blurredTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// The material and the kept blurred texture are not saved with the scene, so they are freed
+    /// here and made again on the next render, which also captures a fresh blur.
     /// </summary>
     void OnDisable()
     {
@@ -145,6 +252,8 @@
         {
             DestroyImmediate(material);
         }
+        ReleaseBlurredTexture();
+        captureRequested = true;
     }
     #endregion
 }
